IEdgeRegionMesh reports its node, volume, face and edge element counts as ulong, and its comments warn that each count needs a checked conversion before it can be used as an int array length or index. Nothing supplies that conversion, so every caller has to remember it, and a plain cast silently turns a large count into a wrong or negative length. Managed code should be able to get each of these counts, both by type and in total, as an int that fails loudly when it does not fit. The COM contract and the existing ulong counts must stay unchanged.

The counts on this interface come back as ulong. The comments on the by-type count in each band say the same thing in slightly different words: a count has to go through a checked conversion before it can serve as an int-based array length or index. The comments state the rule, but the file offers nothing that applies it. Each caller that sizes an array has to write the conversion, and the compiler accepts the careless version, because an explicit cast from ulong to int is unchecked by default.

The node comment already gives the first example, a count of 3,000,000,000. Cast to int without a check, it becomes -1,294,967,296, which at least makes an array allocation fail, though with an error about a negative size rather than about the count. A count of 5,000,000,000 is worse, because the same cast gives 705,032,704. That is a valid positive length, so the allocation can succeed and the mistake only shows later as missing data or an index out of range. With the conversion supplied here, both values raise an OverflowException at the point where the count is read. A count of 1,200 gives 1,200 either way.

The obvious place for an int count would be the interface itself, but that is the one place I must not put it. This is a COM import, so each declared member stands for a vtable slot and a dispatch id that the native object has to implement. An extra member would have no native counterpart, and a call to it would go to a slot that does not exist or belongs to something else. A default implementation in the interface is no way around this, since the C# compiler does not allow method bodies on a ComImport type. Changing the ulong return types to int would be just as wrong, because it would misstate the native signature.

Extension methods avoid all of that. They are ordinary managed code in a static class after the interface, they call the existing members through the runtime-callable wrapper, and they read at the call site almost like members. Callers obtain an IEdgeRegionMesh from ItemById or GetEdgeRegionMesh with a uint id, and that code keeps compiling and behaving as it does today, because the interface declaration does not change.

I cover all four bands, with a by-type and a total version in each, because the comments describe the same limit for nodes, volume elements, faces and edges. Covering only edges would leave the others with a warning and no help. Each name is the native member's name with AsInt32 appended, so the pairing is easy to see in completion lists and nobody mistakes one for the other.

For the failure I keep the OverflowException that a checked cast raises. Clamping to int.MaxValue would hide the problem this is meant to expose. Exceptions from a failing HRESULT pass through untouched, because the helpers catch nothing. One limit remains: the largest array the runtime allows is slightly shorter than int.MaxValue, so a count just below that bound converts correctly and can still fail on allocation. That failure is already loud, so I leave it to the allocation.

The comments on the by-type counts should now point to the helpers, since that is where a reader meets the warning. The comment on the new class should explain why these methods sit outside the interface, so that nobody later moves them in for tidiness.

A test can use a managed stand-in that implements the interface and returns chosen counts. It should pin down that 0 and 2,147,483,647 convert exactly, that 2,147,483,648 and 5,000,000,000 throw OverflowException, and that each by-type helper passes its enum value on to the matching member. If any consumer embeds the interop types instead of referencing the assembly, it probably cannot use the extension class, and that still has to be checked.

@@ -110,7 +110,9 @@
     /// <summary>
     /// Counts come back as ulong, so sizing a managed array from them needs a checked conversion. A
     /// result of 3,000,000,000 is larger than int.MaxValue (2,147,483,647), and an unchecked cast
-    /// to int would wrap to a negative length.
+    /// to int would wrap to a negative length. NumNodesByTypeAsInt32 and NumNodesAsInt32 in
+    /// EdgeRegionMeshCountExtensions do the checked conversion and throw an OverflowException
+    /// when the count does not fit.
     /// </summary>
     [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
     [global::System.Runtime.InteropServices.DispIdAttribute(21)]
@@ -188,7 +190,8 @@
 
     /// <summary>
     /// As with nodes, these counts are ulong and need a checked conversion before they are used as
-    /// int-based array lengths or indexes.
+    /// int-based array lengths or indexes. NumVolElemByTypeAsInt32 and NumVolElemAsInt32 in
+    /// EdgeRegionMeshCountExtensions do that conversion.
     /// </summary>
     [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
     [global::System.Runtime.InteropServices.DispIdAttribute(41)]
@@ -256,7 +259,8 @@
 
     /// <summary>
     /// The face counts are ulong and have the same int-conversion limit as the node and volume
-    /// counts.
+    /// counts. NumFaceElemByTypeAsInt32 and NumFaceElemAsInt32 in EdgeRegionMeshCountExtensions
+    /// return them as checked int values.
     /// </summary>
     [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
     [global::System.Runtime.InteropServices.DispIdAttribute(61)]
@@ -317,7 +321,8 @@
 
     /// <summary>
     /// The edge counts are ulong, so converting them to int for array sizing needs the same checked
-    /// conversion.
+    /// conversion. NumEdgeElemByTypeAsInt32 and NumEdgeElemAsInt32 in
+    /// EdgeRegionMeshCountExtensions do it.
     /// </summary>
     [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
     [global::System.Runtime.InteropServices.DispIdAttribute(81)]
@@ -395,3 +400,36 @@
         get;
     }
 }
+
+/// <summary>
+/// Gives the ulong counts of IEdgeRegionMesh as int values for sizing and indexing managed arrays.
+/// These are extension methods because a new interface member would need a vtable slot and a
+/// dispatch id that the native side does not have. A count above int.MaxValue raises an
+/// OverflowException, and a failing HRESULT still surfaces as its own exception.
+/// </summary>
+public static class EdgeRegionMeshCountExtensions
+{
+    public static int NumNodesByTypeAsInt32(this IEdgeRegionMesh mesh, global::Melmedex.Common.Interop.HydraMesh.NodeTypeEnum elemType) =>
+        checked((int)mesh.NumNodesByType(elemType));
+
+    public static int NumNodesAsInt32(this IEdgeRegionMesh mesh) =>
+        checked((int)mesh.NumNodes());
+
+    public static int NumVolElemByTypeAsInt32(this IEdgeRegionMesh mesh, global::Melmedex.Common.Interop.HydraMesh.VolElemTypeEnum elemType) =>
+        checked((int)mesh.NumVolElemByType(elemType));
+
+    public static int NumVolElemAsInt32(this IEdgeRegionMesh mesh) =>
+        checked((int)mesh.NumVolElem());
+
+    public static int NumFaceElemByTypeAsInt32(this IEdgeRegionMesh mesh, global::Melmedex.Common.Interop.HydraMesh.FaceElemTypeEnum elemType) =>
+        checked((int)mesh.NumFaceElemByType(elemType));
+
+    public static int NumFaceElemAsInt32(this IEdgeRegionMesh mesh) =>
+        checked((int)mesh.NumFaceElem());
+
+    public static int NumEdgeElemByTypeAsInt32(this IEdgeRegionMesh mesh, global::Melmedex.Common.Interop.HydraMesh.EdgeElemTypeEnum elemType) =>
+        checked((int)mesh.NumEdgeElemByType(elemType));
+
+    public static int NumEdgeElemAsInt32(this IEdgeRegionMesh mesh) =>
+        checked((int)mesh.NumEdgeElem());
+}
